The code that fills a vending machine's inventory and the code that scores its respect are harder to read than the simple rules they implement. The player inventory lookup is repeated, the item selection makes copies that serve no purpose, and the respect formula sits in one dense conditional. Make both methods state their rules plainly, with the same items, order and scores as today.

SetInvetory assigns the player's inventory to _inventory in both of its paths: once inside the branch for a missing holder, and again after the Sorter local function. Sorter then walks the same _playerDataManager!.PlayerData.Inventory chain a third time, although it runs only after _inventory has been set from it. The branches look like a choice between two inventories when there is only one. The real difference is whether its item array gets replaced, and that is what the method should show.

I assign _inventory once at the top and return early when _items is null. After that, the sort key can ask _inventory.Items directly, so a short lambda does the job of the named local function. The ToList().ToArray() pair before Take only copies the sorted sequence into two temporary collections. OrderBy followed by Take and a final ToArray gives the same array, because OrderBy is stable and ToArray finishes the query before the assignment to _inventory._items._items happens. That last point matters: the key reads the inventory being overwritten, so the query must not stay lazy past the assignment. I keep the Random.Range call ahead of the query with the same bounds.

GetRespect has a different problem. One conditional expression holds the null-coalescing fallback, the Calculate call and a weighted formula that writes out the same Select twice. An early return for the case without a holder separates the two rules, and a local named respects lets the formula read as the summary describes it. I considered a shared property for the player inventory, but once SetInvetory reads it a single time, only the fallback here needs the same chain, so a new member would add more than it saves. I leave respects as a plain Select sequence, so Max and Average each enumerate it just as they do now.

Take a holder with contraband A, B, C, D, where the player already holds C and the random count is 2. The present lines give keys 1, 1, 0, 1, sort to C, A, B, D and store C and A; the new lines do the same. For respects 3, 6 and 9, both forms compute (9 * 2 + 6) / 3, which is 8. A count larger than the contraband still yields everything available, and a count of zero yields an empty array. An empty holder still makes Max throw in GetRespect, and I leave that alone because this is purely a restructuring.

Both summaries remain accurate, so no comment needs to change. A test should pin held-first ordering with ties kept in holder order, the stored count, and the 3, 6, 9 score. It should also check that without a holder the item array is left untouched, and that GetRespect falls back to the player's inventory while _inventory is still null.

@@ -57,19 +57,15 @@
     /// min 2 and max 5 give 2 to 4 items. These replace the player inventory's item array.
     /// </summary>
     void SetInvetory() {
-        if (_items == null) {
-            _inventory = _playerDataManager!.PlayerData.Inventory;
+        _inventory = _playerDataManager!.PlayerData.Inventory;
+        if (_items == null)
             return;
-        }
 
-        int Sorter(Item x) {
-            return _playerDataManager!.PlayerData.Inventory.Items.Contains(x) ? 0 : 1;
-        }
-
-        _inventory = _playerDataManager!.PlayerData.Inventory;
         var rand = Random.Range(_itemsAmount.min, _itemsAmount.max);
-        _inventory._items._items = _items.Contraband.OrderBy(Sorter)
-            .ToList().ToArray().Take(rand).ToArray();
+        _inventory._items._items = _items.Contraband
+            .OrderBy(x => _inventory.Items.Contains(x) ? 0 : 1)
+            .Take(rand)
+            .ToArray();
     }
 
     /// <summary>
@@ -101,7 +97,13 @@
     /// With a holder, the best item counts twice: respects 3, 6 and 9 give (9*2 + 6) / 3 = 8.
     /// Without one, the prepared inventory is used, or the player's inventory before the first use.
     /// </summary>
-    public float GetRespect() => _items == null ? (_inventory ?? _playerDataManager.PlayerData.Inventory)
-            .Calculate(ItemEnvironment.All, WorldStateManager.Instance._currentStateType).Respect :
-        (_items.Contraband.Select(x => x.Respect).Max() * 2 + _items.Contraband.Select(x => x.Respect).Average()) / 3f;
+    public float GetRespect() {
+        if (_items == null) {
+            var inventory = _inventory ?? _playerDataManager.PlayerData.Inventory;
+            return inventory.Calculate(ItemEnvironment.All, WorldStateManager.Instance._currentStateType).Respect;
+        }
+
+        var respects = _items.Contraband.Select(x => x.Respect);
+        return (respects.Max() * 2 + respects.Average()) / 3f;
+    }
 }
